Every GeoGeometryRecordData builds a case-insensitive dictionary as soon as it is constructed, even if it ends up with only a few attributes or none, and reading an attribute that exists searches that dictionary twice. Maps can load a great many records and read their attributes repeatedly, so this costs both memory and time. Make records with few attributes cheap to create, fill and read, and make reads on larger records do a single lookup. Results must stay the same: names ignore case, a later value overwrites an earlier one, a missing name gives null, and a null name still throws.

GeoGeometryRecordData keeps its attributes in _attrs, a Dictionary<string, object> built in the constructor with StringComparer.OrdinalIgnoreCase. The GeoJSON reader creates one such object while it reads a feature, so the number of dictionaries grows with the number of features that carry data. A map layer can easily have thousands of them, and each dictionary is an object of its own that allocates its internal tables on the first insert. A record that never receives an attribute still pays for the dictionary object itself.

The getter is the second cost. It evaluates _attrs.ContainsKey(name) and then, when the name is present, _attrs[name]. Both calls compute a case-insensitive hash of the whole name and then compare it with the stored key. So every successful read does the same work twice, while a read of a missing name does it once. Attribute reads probably happen for each record when labels or styles are evaluated, which makes the successful read the case that matters most.

The smallest fix is TryGetValue in the getter. That halves the successful read but leaves the allocation per record, and every read still hashes the name. Creating the dictionary only on the first write would help only the records without attributes. Feature properties are typically a handful of names, and for so few entries a plain scan is a better fit than a hash table. string.Equals with StringComparison.OrdinalIgnoreCase can reject a candidate on its length alone, and it accepts the same string instance at once, so most steps of the scan are very cheap.

I therefore store the attributes in a KeyValuePair<string, object> array, _items, with _count entries in use, and search it in IndexOf. One array of pairs needs a single allocation, where separate arrays for names and values would need two. The array does not exist until the first write, then has four slots, and grows to eight when a fifth distinct name arrives. Array.Resize accepts a null array, so the first allocation and the growth share one line.

A scan does not scale, so it needs a limit. MaxScannedAttrs is 8, and when a ninth distinct name is written, MoveToDictionary copies the eight entries into a dictionary with the same OrdinalIgnoreCase comparer and drops the array. From then on _attrs is not null, and both accessors go straight to it, with TryGetValue giving the getter its single lookup. The value 8 is a judgement and not a measurement, and a benchmark on real map files could move it. Filling a wide record costs at most 36 name comparisons before the move, counting the search for the ninth name, and that happens once per record.

Take a record where "NAME" is set to 1 and then "name" is set to 2. Today the second write finds the existing key and replaces its value, and reading "Name" hashes the name twice and returns 2. With the array, the first write allocates four slots and fills slot 0, the second write gets index 0 from IndexOf and replaces that slot, and _count stays 1. Reading "Name" then takes one comparison and returns 2. Reading "pop" compares it with the one stored name, gets -1 and returns null, just as the dictionary gives null today.

Now take nine distinct names, "a1" to "a9". The first four fit the initial array, "a5" makes it grow to eight slots, and "a8" fills the last one. When "a9" arrives, IndexOf returns -1 and _count equals MaxScannedAttrs, so the entries move and "a9" goes into _attrs, which then holds nine entries. A later write to "A3" overwrites the value stored under "a3", because the comparer ignores case on both sides of the move. Overwriting a name when exactly eight are stored must not trigger the move, and it does not, because IndexOf has already found a slot.

The null name needs care. The dictionary throws ArgumentNullException for a null key on reads and writes alike, whereas a scan over zero entries would quietly return -1, and a write would then store an entry under null. IndexOf therefore checks for null first and throws the same exception type with the same parameter name, "key", that the dictionary uses. A null value is a different matter: it is stored like any other value, and reading it gives null, as it does now.

Reading remains free of side effects, since neither the getter nor IndexOf changes any state, so several threads can still read a filled record at the same time. The setter stays internal, and the parameterless constructor that the reader relies on keeps its signature. The _fields list is still created in the constructor. An empty List<T> is much lighter than a dictionary in use, and delaying its creation would be a separate question about Fields.

Tests should pin the behaviour on both sides of the limit. With one, eight and nine attributes, each name should be readable in a different case, a repeated write should win, and a missing name should give null. The null name should throw ArgumentNullException on an empty record, on a small one and on one past the limit, for both accessors. A check that an overwrite at exactly eight entries keeps the other seven values guards the boundary where a mistake is most likely.

@@ -64,15 +64,26 @@
 	internal class GeoGeometryRecordData : IGeoGeometryRecordData
 	{
 		/// <summary>
+		/// Largest number of attributes that are searched one by one. A record with more of them
+		/// uses a dictionary.
+		/// </summary>
+		private const int MaxScannedAttrs = 8;
+
+		/// <summary>
 		/// Attribute names are looked up ignoring case, so keys that differ only in case overwrite
-		/// one another.
+		/// one another. The first _count items are in use until the attributes move to _attrs.
 		/// </summary>
-		private readonly IDictionary<string, object> _attrs;
+		private KeyValuePair<string, object>[] _items;
+		private int _count;
+
+		/// <summary>
+		/// Holds all attributes once there are more than MaxScannedAttrs of them, otherwise null.
+		/// </summary>
+		private Dictionary<string, object> _attrs;
 		private IList<IGeoGeometryRecordField> _fields;
 
 		public GeoGeometryRecordData()
 		{
-			_attrs = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
 			_fields = new List<IGeoGeometryRecordField>();
 		}
 
@@ -85,9 +96,63 @@
 		public object this[string name]
 		{
 			// A missing attribute gives null instead of throwing.
-			get { return _attrs.ContainsKey(name) ? _attrs[name] : null; }
+			get
+			{
+				if (_attrs != null)
+				{
+					object attr;
+					return _attrs.TryGetValue(name, out attr) ? attr : null;
+				}
+
+				int index = IndexOf(name);
+				return index >= 0 ? _items[index].Value : null;
+			}
 			// Only code in this assembly can fill in attributes.
-			internal set { _attrs[name] = value; }
+			internal set
+			{
+				if (_attrs == null)
+				{
+					int index = IndexOf(name);
+					if (index < 0 && _count < MaxScannedAttrs)
+					{
+						if (_items == null || _count == _items.Length)
+							Array.Resize(ref _items, _count == 0 ? 4 : _count * 2);
+						index = _count++;
+					}
+					if (index >= 0)
+					{
+						_items[index] = new KeyValuePair<string, object>(name, value);
+						return;
+					}
+					MoveToDictionary();
+				}
+				_attrs[name] = value;
+			}
+		}
+
+		private int IndexOf(string name)
+		{
+			// Same exception as the dictionary throws for a null name.
+			if (name == null)
+				throw new ArgumentNullException("key");
+
+			for (int i = 0; i < _count; i++)
+			{
+				if (string.Equals(_items[i].Key, name, StringComparison.OrdinalIgnoreCase))
+					return i;
+			}
+			return -1;
+		}
+
+		private void MoveToDictionary()
+		{
+			var attrs = new Dictionary<string, object>(MaxScannedAttrs * 2, StringComparer.OrdinalIgnoreCase);
+			for (int i = 0; i < _count; i++)
+				attrs[_items[i].Key] = _items[i].Value;
+
+			_attrs = attrs;
+			_items = null;
+			_count = 0;
 		}
 	}
 }
